The reflection helpers that tests share give failures that say nothing useful. When a handler name is misspelled or renamed, a test dies with a bare null reference. When the expected form never opened, it dies with "Sequence contains no elements". A field of the wrong type gives a cast error that names nothing. Each failure should name the form type, the member and what was actually found.

`Call` looks up a private instance method by name and invokes it in one expression. `GetMethod` returns null when nothing matches, and the `.Invoke` on that null throws a NullReferenceException. `Field` has the same shape: its own comment admits that a missing name makes `GetValue` throw. `Open<T>` ends in `.Last()`, so if no form of that type is open the test fails with the generic LINQ message. None of these failures mentions the form class or the member name. Tests call these helpers many times in a row, for example `btPesquisar_Click`, then `DG_CellClick`, then `btAdd_Click`, so the stack trace alone rarely shows which step broke.

Each of the three helpers needs a block body that checks the lookup result and throws a descriptive exception. `Call` will throw MissingMethodException and `Field` will throw MissingFieldException. Those types match what failed and carry a free-text message. `Open<T>` will throw InvalidOperationException, the type `Last()` throws today, so only its message changes. Its message should list the types of the forms that are open, because a test that gets the wrong form usually fails here after a handler opened something else or opened nothing. I build that list from `Application.OpenForms.Cast<System.Windows.Forms.Form>()`, fully qualified like the existing `Application` reference, so no import is needed. In `Field` I also check that a non-null value is actually a `T` before casting, and throw InvalidCastException naming the field and both types.

I considered also unwrapping the TargetInvocationException that `Invoke` raises when a handler itself throws. That would change which exception a test sees for a handler that really fails. A test might probably rely on that today, so I leave `Invoke` and its exception alone. Only the not-found and wrong-type paths change. Those paths previously produced NullReferenceException or an anonymous cast error, which no test can sensibly expect.

Edge cases. `GetMethod` with these flags finds non-public methods declared on the runtime type and protected or internal ones it inherits, but not private ones inherited from a base class, so the message says what was searched. An overloaded name still raises AmbiguousMatchException as before. `Call(f, "txtProcessos_EnterKeyDown", null, null)` still passes its arguments straight to `Invoke`. A null field value is still cast directly, so reference-typed `T` still gets null. A test worth adding calls `Call` on a form with a name that does not exist and asserts MissingMethodException whose message contains that name. Another calls `Open<T>` with no such form open and asserts InvalidOperationException.

Some examples. Suppose `btReceber_Click` is renamed. Today `Call(view, "btReceber_Click", null, EventArgs.Empty)` throws "Object reference not set to an instance of an object". Afterwards it throws MissingMethodException: "No private instance method btReceber_Click on <view's full type name>". If a send test expects a search form but none opened, `Open<T>()` now reports the type it wanted and, for instance, that only the menu form is open, instead of "Sequence contains no elements". The doc comment on `Field` is rewritten, since after this it no longer describes a null-reference failure.

@@ -89,17 +89,42 @@
         }
 
         /// <summary>Runs a form's private handler or method, the way its event would.</summary>
-        protected static object Call(object target, string method, params object[] args) =>
-            target.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(target, args);
+        protected static object Call(object target, string method, params object[] args)
+        {
+            var m = target.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (m == null)
+                throw new MissingMethodException("No private instance method " + method + " on " + target.GetType().FullName
+                    + " (private methods of base classes are not searched); it may have been renamed or made public.");
+            return m.Invoke(target, args);
+        }
 
         /// <summary>The last form of that kind that the program opened and that is still open.</summary>
-        protected static T Open<T>() => System.Windows.Forms.Application.OpenForms.OfType<T>().Last();
+        protected static T Open<T>()
+        {
+            var forms = System.Windows.Forms.Application.OpenForms.OfType<T>().ToList();
+            if (forms.Count == 0)
+            {
+                var open = System.Windows.Forms.Application.OpenForms.Cast<System.Windows.Forms.Form>().Select(f => f.GetType().Name).ToList();
+                throw new InvalidOperationException("No open form of type " + typeof(T).Name + "; open forms: "
+                    + (open.Count == 0 ? "none" : string.Join(", ", open)) + ".");
+            }
+            return forms.Last();
+        }
 
         /// <summary>
-        /// If no private instance field has that name, GetField returns null and GetValue then
-        /// throws.
+        /// Reads a private instance field; a name that matches no such field, or a value that is
+        /// not a T, fails with a message naming the type and the field.
         /// </summary>
-        protected static T Field<T>(object target, string name) =>
-            (T)target.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(target);
+        protected static T Field<T>(object target, string name)
+        {
+            var f = target.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (f == null)
+                throw new MissingFieldException("No private instance field " + name + " on " + target.GetType().FullName + ".");
+            var value = f.GetValue(target);
+            if (value != null && !(value is T))
+                throw new InvalidCastException("Field " + name + " on " + target.GetType().Name + " holds a "
+                    + value.GetType().FullName + ", not a " + typeof(T).FullName + ".");
+            return (T)value;
+        }
     }
 }
